Lowering the exposed height H_r on the Geometry tab makes the embedment depth D take up the whole difference, even when that is far more than the 1 m D allows. With H at 2.7 m and H_r at 0.2 m, D is given 2.5 m, and lowering H afterwards can make the exposed height negative. H_r should stop at the lowest value that an allowed D can make up to H, with H unchanged. A wall that loads with D outside its limits should come up with D back in range and H_r matching it. Values already in range should behave as they do today.

The tab keeps three heights tied together by H = Hr + D. When H changes, the handler holds D and moves Hr; when D changes, it moves Hr; when Hr changes, it holds H and assigns D.w = H-Hr. That last assignment is where things go wrong. D is declared with a range of 0 to 1, while Hr is declared from 0.2 and has its upper bound set to H. Nothing in the Hr branch compares the difference with what D may be.

With the default H of 2.7, Hr may go down to 0.2 by its declared minimum. The present line then assigns 2.5 to D, two and a half times its maximum. It takes no extreme entry either: at H 2.7, any Hr below 1.7 overshoots. At the largest H of 4.572, setting Hr to 2.4 already asks for a D of 2.172.

The excess does not stay in one field. The H branch computes Hr.v = H.v-D.v from whatever D holds. Starting from the D of 2.5 above, lowering H to 1.2 gives an exposed height of -1.3, which is meaningless for a wall. The drawing takes its downslope corner from D.w and D.w divided by FaceRatio, so a false depth is drawn too. I do not know for certain whether the w setter limits what it is given. If it does, D ends at 1 while Hr stays at 0.2, and the three heights no longer add up at that point; either way the handler is wrong.

The declared limits show what was intended. The smallest H is 1.2 and the largest D is 1, which leaves exactly the 0.2 declared as the minimum of Hr. So 0.2 is right only at the smallest H; for a taller wall the lowest exposed height is H minus the maximum of D. Hr's upper bound already follows H at runtime, but the lower end has no counterpart, and that is the gap I want to close.

I choose to raise a too-low Hr to H minus D.max and to derive D from the raised value. The alternative would be to let H shrink once D is full, but the handler holds H when Hr moves, and changing the total height behind the user's back would be a new behaviour. Limiting only D is not enough, because then Hr would keep the impossible value and H = Hr + D would break. Moving the slider's own minimum would be neat, but these lines only ever set a max on an entry, so I prefer to correct the value in the handler.

The rule goes into two small private helpers. BoundedEmbedment clamps a depth between 0 and D.max, and BoundedExposed clamps a height between H minus D.max and H. Reading D.max rather than repeating 1 keeps the rule in step with the declaration. Clamping D once more after the subtraction looks redundant, and with a maximum of 1 it is, but H minus (H minus D.max) in floats can land a hair above D.max for other maxima, and I want D to stay inside its range. Mathf is available, since UnityEngine is already imported.

The H branch needs attention as well. A wall saved after such an Hr entry may well carry a D above 1, and StartGui runs this branch on the loaded H. Today it would rebuild Hr from the bad depth. I bound D first, write it back only if it differs, and then derive Hr from the bounded depth. A loaded H of 2.7 with D 2.5 therefore becomes D 1 and Hr 1.7 instead of staying at Hr 0.2. That visibly alters such a wall on opening, which is deliberate, because its depth was never allowed. The D branch can stay as it is: its entry probably respects its own limits, and any stray loaded depth is dealt with at start.

Writing Hr from within its own handler deserves some care. I use w, as the D assignment in this branch does, and I only write when the bounded value differs. Module_Rockery_Input also assigns Geometry.Hr.w from H minus D, so writing this entry that way is established. Even if a write did lead back into the handler, the second pass would find Hr in range and leave it alone. The correction comes before base.ValueChanged, so whatever that does sees the settled heights.

For allowed entries nothing moves. With H 2.7 and Hr 2.2, the present code gives D 0.5 and the new code gives the same. With H 2.7 and D 0.3, the H branch still gives Hr 2.4. With H 2.7 and Hr 0.2, the new result is Hr 1.7 and D 1, and lowering H to 1.2 afterwards gives Hr 0.2 rather than a negative number.

A test should pin those cases, plus Hr equal to H giving D 0, and Hr exactly 1.7 at H 2.7 being accepted with D at 1. It should also load an over-deep D and check both heights after StartGui. One thing to confirm by hand is that D.max already holds its declared value once base.StartGui has returned, since the bound rests on it; that is probably so, as the limits come from the attribute. It is also worth dragging the Hr slider below the limit to see that it settles at the raised value.

@@ -19,16 +19,23 @@
 	public Module_Rockery_Input_Geometry(){}
 	
 	/// <summary>
-	/// Total height is bounded to 1.2 to 4.572 m; Hr's upper bound follows it at runtime.
+	/// Total height is bounded to 1.2 to 4.572 m; Hr's upper bound follows it at runtime, and so
+	/// does the lowest exposed height that is accepted. Editing Hr or D never moves H.
 	/// </summary>
 	[RAtt(R.Name,"H", R.Description,"Rockery height, total", R.Unit,"m", R.Format,"0.0#", R.MinMax,1.2,4.572, R.Val,2.7f, R.Slider) ]
 	public REntryFloat H;		//Rockery height, total
 	/// <summary>
 	/// The default exposed height of 2.4 m is the default H of 2.7 m minus the default embedment D
 	/// of 0.3 m.
+	/// The declared minimum of 0.2 m is only reached at the smallest H of 1.2 m. For a taller wall
+	/// an entry below H minus the maximum of D is raised to that value, e.g. to 1.7 m for H 2.7 m.
 	/// </summary>
 	[RAtt(R.Name,"H_r^", R.Description,"Rockery height, exposed", R.Unit,"m", R.Format,"0.00", R.MinMax,0.2,4.572, R.Val,2.4f, R.Slider) ]
 	public REntryFloat Hr;		//Rockery height, exposed
+	/// <summary>
+	/// Makes up the difference between H and Hr, but only within its own limits of 0 to 1 m; Hr
+	/// gives way when the difference would be larger.
+	/// </summary>
 	[RAtt(R.Name,"D", R.Description,"Embedment depth at toe of rockery", R.Unit,"m", R.Format,"0.00", R.MinMax,0,1, R.Val,0.3f, R.Slider) ]
 	public REntryFloat D;		//Embedment depth at toe of rockery
 	[RAtt(R.Name,"B", R.Description,"Base rock width", R.Unit,"m", R.Format,"0.00", R.MinMax,0.3f,3, R.Val,1.4f, R.Slider) ]
@@ -59,7 +66,24 @@
 #endregion
 
 	/// <summary>
-	/// Runs the H handler once at start so Hr's limit and value match the loaded H.
+	/// Returns the embedment depth limited to the range from 0 to the maximum of D.
+	/// </summary>
+	float BoundedEmbedment(float depth)
+	{
+		return Mathf.Clamp(depth, 0f, D.max);
+	}
+	/// <summary>
+	/// Returns the exposed height limited to what an allowed D can make up to H, e.g. 1.7 to 2.7
+	/// for H 2.7 and a maximum D of 1.
+	/// </summary>
+	float BoundedExposed(float height)
+	{
+		return Mathf.Clamp(height, H.v-D.max, H.v);
+	}
+
+	/// <summary>
+	/// Runs the H handler once at start so Hr's limit and value match the loaded H. A loaded D
+	/// outside its limits is brought back into range by the same call.
 	/// </summary>
 	public override void StartGui()
 	{
@@ -72,10 +96,19 @@
 		{
 			// Caps the exposed height at the total height so Hr can never exceed H.
 			Hr.max = H.v;
+			// A D outside its limits, e.g. from a saved wall, must not carry over into Hr.
+			float embedment = BoundedEmbedment(D.v);
+			if(embedment!=D.v){ D.w = embedment; }
 			// Keeps H = Hr + D by holding D and moving Hr, e.g. H 2.7 with D 0.3 gives Hr 2.4.
-			Hr.v = H.v-D.v;
+			Hr.v = H.v-embedment;
 		}
-		else if(entry==Hr){		D.w = H-Hr;	}
+		else if(entry==Hr){
+			// Raises an Hr so low that D would pass its maximum, e.g. H 2.7 with Hr 0.2 gives Hr 1.7.
+			float exposed = BoundedExposed(Hr.v);
+			if(exposed!=Hr.v){ Hr.w = exposed; }
+			// Keeps H = Hr + D by holding H and moving D; bounded again because of float rounding.
+			D.w = BoundedEmbedment(H.v-exposed);
+		}
 		else if(entry==D){		Hr.w = H-D;	}
 		else if(entry==BackcutRatio){
 			Alpha.v = RMath.ATanDeg(BackcutRatio);
